A god announces its state changes to listeners, but its XP and level change silently. They can be set directly, filled in when the networked object is created, or overwritten by an incoming network update, and in none of these cases does other code find out. Anything displaying them has to keep polling.

Let other code subscribe to XP and level changes on a god and receive the old and new values, on the owning client and on remote copies alike. Updates that repeat the same values must not notify anyone. The streamed data must stay as it is.

XP and Level are written in three places: SetXPandLevel stores its two arguments, OnPhotonInstantiate copies slots 2 and 3 of the instantiation data, and the reading side of the serialization code takes both from the stream. Each is a bare assignment. State, by contrast, has a StateChangeHandler delegate carrying the old and new value and an OnStateChanged event. So a listener can react to a god entering a new state, but not to the same god gaining a level. A type such as PlayerInfoController, which already works from a God, is probably the sort of consumer that would want this, though whether it shows levels at all still has to be checked.

I want one event covering both numbers, since all three writers always set them as a pair. Two separate events would make a listener that shows both redraw twice for one level-up, and in the first of the two callbacks one of the numbers could still be stale. The handler takes old XP, old level, new XP and new level, which follows the old-then-new order of the state handler and lets a listener tell an XP gain from a real level change without keeping its own copy.

To keep the writers from drifting apart, I route all three through one private method that remembers the old pair, stores the new pair, and raises the event only if something differs. Raising from the property setters looks tempting, but assigning XP and then Level would again expose a half-updated pair. Raising only from SetXPandLevel would be smaller still, yet remote copies get their values from the stream, so they would never hear anything.

The comparison matters most on the reading side. The comment just below those reads says that only a real change of state is passed on, so that remote listeners do not get an event on every update, and XP and level deserve the same treatment. Suppose a remote god holds XP 120 and level 3, and an update arrives carrying 120 and 3. Today both properties are reassigned and nothing else happens; with the new method the values are the same and no event goes out. If the next update carries 150 and 4, today the properties become 150 and 4 in silence, whereas afterwards listeners receive 120, 3, 150, 4 exactly once.

Order in the stream must not move. The two ReceiveNext calls still come after the pool, seat number and state byte, XP first and level second, with the same int casts; I only read them into locals before handing them over. Nothing on the sending side needs to change. The new pair is also stored at the same point as before, ahead of the state comparison, so whatever runs after that comparison still finds the fresh numbers. The reverse is worth knowing: an XP listener fires before the incoming state byte has been applied.

At instantiation I make the call after Name is assigned, so a listener that reads the name alongside the level gets the matching one. A fresh god goes from the default 0 and 0 to whatever the slots hold, so slots of 0 and 0 raise nothing. Listeners will often subscribe after this moment, so they should read the current values once when they attach rather than count on an initial event.

There is one quirk to accept. SetXPandLevel already warns that on a client that does not own the view, the next update overwrites both values. Calling it there with different numbers now notifies once for the local value and again when the owner's values return. That is truthful, because the properties really do change twice, and hiding it would leave listeners out of step.

A test should pin down that SetXPandLevel with new numbers raises one event with all four values correct, that repeating the call raises none, and that changing only XP or only the level is enough to raise it. It should also check that XP and Level already return the new pair inside the callback. Since the class is partial, I still have to check that no other part of it assigns either property directly.

@@ -84,6 +84,13 @@
 		public delegate void StateChangeHandler(GodState oldState, GodState newState);
 		public event StateChangeHandler OnStateChanged;
 
+		/// <summary>
+		/// Receives the previous and the new pair. XP and level are reported together because they
+		/// are always set together; at least one of them differs whenever this is raised.
+		/// </summary>
+		public delegate void XPandLevelChangeHandler(int oldXP, int oldLevel, int newXP, int newLevel);
+		public event XPandLevelChangeHandler OnXPandLevelChanged;
+
 		public event GodCallback OnGameWon;
 		public event GodCallback OnGameLost;
 		public event GodCallback OnDestroyed;
@@ -226,12 +233,32 @@
 
 		/// <summary>
 		/// On clients that do not own this view, the next deserialized update overwrites both
-		/// values with the owner's.
+		/// values with the owner's, which raises OnXPandLevelChanged again if they differ.
 		/// </summary>
 		public void SetXPandLevel(int xp, int level)
 		{
-			XP = xp;
-			Level = level;
+			_changeXPandLevel(xp, level);
+		}
+
+		/// <summary>
+		/// Stores both values before raising OnXPandLevelChanged, so listeners never see a
+		/// half-updated pair. Nothing is raised when neither value differs, which keeps repeated
+		/// network updates silent.
+		/// </summary>
+		private void _changeXPandLevel(int newXP, int newLevel)
+		{
+			int oldXP = XP;
+			int oldLevel = Level;
+
+			XP = newXP;
+			Level = newLevel;
+
+			bool changed = oldXP != newXP || oldLevel != newLevel;
+
+			if (changed && OnXPandLevelChanged != null)
+			{
+				OnXPandLevelChanged(oldXP, oldLevel, newXP, newLevel);
+			}
 		}
 
 		public Color TeamColor
@@ -802,9 +829,9 @@
 
 			m_maskIndex = (int)photonView.instantiationData[1];
 
-			XP = (int)photonView.instantiationData[2];
-			Level = (int)photonView.instantiationData[3];
+			// The name is set first so that XP and level listeners can already read it.
 			Name = (string)photonView.instantiationData[4];
+			_changeXPandLevel((int)photonView.instantiationData[2], (int)photonView.instantiationData[3]);
 
 			// Instantiate controller on remote clients
 			if(!photonView.isMine && RemotePlayerPrefab != null)
@@ -881,8 +908,10 @@
 				MagicPool = (float)stream.ReceiveNext();
 				int seatNumber = (int)stream.ReceiveNext();
 				byte stateByte = (byte)stream.ReceiveNext();
-				XP = (int)stream.ReceiveNext();
-				Level = (int)stream.ReceiveNext();
+				int xp = (int)stream.ReceiveNext();
+				int level = (int)stream.ReceiveNext();
+
+				_changeXPandLevel(xp, level);
 
 				// Only a real change goes through _changeState, so remote listeners do not get an
 				// event on every update.
